A delegate obtained from the loader can outlive the native library it points into. If calling code keeps only the delegate and lets go of the loader, garbage collection can finalize the loader and unload the library, and the next call through the delegate jumps into unmapped memory and brings the process down at an unpredictable moment. A library should not be unloaded by the finalizer while any delegate obtained from it is still in use, even if that keeps it loaded longer than today. An explicit Dispose must still unload it at once.

GetDelegate looks up an address with GetProcAddress, wraps it with Marshal.GetDelegateForFunctionPointer and returns the result directly. That delegate carries a raw code address and a type, but nothing that refers back to the DynamicDllLoader whose hLib keeps the code mapped. To the garbage collector the two objects are unrelated. Once the caller drops the loader, it is eligible for finalization, and the cleanup code calls FreeLibrary on the finalizer path just as it does on the Dispose path. The comment there warns that earlier delegates must not be called afterwards, but a caller cannot know when a finalizer has run.

Take a caller that evaluates new DynamicDllLoader("native.dll").GetDelegate("Add", typeof(AddProc)), casts the result and stores only that in a field. Suppose Add sums two integers. Under the present lines, a call with 2 and 3 gives 5 as long as no collection has happened. After a collection and a finalizer pass, FreeLibrary has run, and if that was the last reference to the module, the same call lands on an unmapped address and most likely ends in an access violation. With the new lines the stored delegate keeps its loader reachable, the finalizer has no reason to run, and the call still gives 5.

What I need is a lifetime dependency in one direction: while the delegate lives, the loader lives. ConditionalWeakTable expresses exactly that. The delegate is the key and the loader the value; the value is kept alive while the key is reachable, and the key itself is held only weakly. It also compares keys by reference, which matters because delegates override Equals. I make the table static so that its own lifetime never depends on a particular loader. When the last delegate and the caller's own reference are gone, the loader is finalized and the library freed, so this does not turn into a leak.

The simplest alternative is to skip FreeLibrary when cleanup comes from the finalizer. That avoids the crash, but every loader that is never disposed then pins its library until the process exits, which gives up the purpose of having a finalizer. A plain list of delegates inside the loader does not help either, because that reference runs the wrong way: the loader would keep the delegates alive, not the reverse. Wrapping the returned delegate in another object would change what callers get back and could break their casts to the requested type.

There is a smaller window of the same kind inside GetDelegate. After hLib has been read for the GetProcAddress call, the runtime is free to treat the loader as dead, so in principle it could be finalized during the lookup. A GC.KeepAlive(this) directly after the lookup closes that window for found and missing names alike. On the success path the later registration uses the loader again, so it stays reachable until the table entry exists.

I register with GetValue and not Add, since Add throws on a key that is already present and I do not want to depend on the runtime creating a fresh delegate each time. A name that is not exported, say "NoSuchExport", still gives null, as today, and never reaches the table. Explicit Dispose keeps its meaning: it frees the library immediately even if delegates are still around, and calling those remains the caller's mistake. The comments have to state this difference between the two paths.

Callers can notice one thing: an undisposed loader now keeps its library loaded, and the library file probably locked, for as long as a delegate from it survives. That is the wanted outcome, and Dispose remains the way to unload promptly. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target framework still has to be checked.

A test should create the loader in a separate non-inlined method that returns the delegate and a WeakReference to the loader. After GC.Collect and GC.WaitForPendingFinalizers, the weak reference should still be alive and the delegate callable. Once the delegate is dropped as well and the collection repeated, the weak reference should be dead, which pins down that nothing leaks. A further case should check that a missing export still gives null.

@@ -1,14 +1,22 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DorleRex
 {
     /// <summary>
     /// Loads a native library by path and hands out delegates for its exports. The library is freed
-    /// on Dispose or by the finalizer.
+    /// on Dispose, or by the finalizer once neither the loader nor any delegate obtained from it is
+    /// in use any more.
     /// </summary>
     public class DynamicDllLoader : IDisposable
     {
+        // Ties each delegate to the loader it came from. An entry keeps the loader reachable for as
+        // long as the delegate is, so the finalizer does not unload code that can still be called.
+        // The delegates are held weakly, so an entry does not keep the delegate itself alive.
+        private static readonly ConditionalWeakTable<Delegate, DynamicDllLoader> _delegateOwners =
+            new ConditionalWeakTable<Delegate, DynamicDllLoader>();
+
         private IntPtr hLib;
         private bool _isDisposed;
 
@@ -24,6 +32,13 @@
             hLib = NativeMethods.LoadLibrary(dllPath);
         }
 
+        /// <summary>
+        /// Gets a delegate for an export of the library. The delegate keeps this loader alive, so it
+        /// stays callable without a separate reference to the loader, until Dispose is called.
+        /// </summary>
+        /// <param name="apiName">The name of the export.</param>
+        /// <param name="type">The delegate type to create.</param>
+        /// <returns>The delegate, or <c>null</c> if the export is not found.</returns>
         public Delegate GetDelegate(string apiName, Type type)
         {
             if (apiName == null)
@@ -32,6 +47,10 @@
             }
 
             IntPtr pDestProc = NativeMethods.GetProcAddress(hLib, apiName);
+
+            // Without this the loader could be finalized, and the library freed, during the lookup.
+            GC.KeepAlive(this);
+
             if (pDestProc == IntPtr.Zero)
             {
                 return null;
@@ -39,7 +58,12 @@
 
             // The given type must be a delegate type whose signature matches the export, otherwise
             // calls through it can corrupt the stack.
-            return Marshal.GetDelegateForFunctionPointer(pDestProc, type);
+            Delegate apiDelegate = Marshal.GetDelegateForFunctionPointer(pDestProc, type);
+
+            // GetValue is used instead of Add because Add throws if the delegate is already known.
+            _delegateOwners.GetValue(apiDelegate, key => this);
+
+            return apiDelegate;
         }
 
         /// <summary>
@@ -60,7 +84,9 @@
             if (!_isDisposed)
             {
                 // FreeLibrary runs on both the Dispose and finalizer paths because the module
-                // handle is unmanaged. Delegates obtained earlier must not be called after this.
+                // handle is unmanaged. A delegate in use keeps its loader from being collected, but
+                // an explicit Dispose frees the library at once, and delegates obtained earlier
+                // must not be called after that.
                 NativeMethods.FreeLibrary(hLib);
                 hLib = IntPtr.Zero;
 
